When a database read on T007SRV fails while authorisation profiles are being loaded, the error that reaches the caller is whatever the data layer throws. Nothing in this class says which profile, which user or which step was involved, although four different reads go against the same table. Failures there should surface as an InvalidOperationException whose message states in German what could not be loaded, including the profile or user number where there is one, and still carries the original cause. Successful reads, including empty ones, must behave exactly as they do today.

Three public methods read authorisation profiles from T007SRV, and between them they issue four statements: the list of all profiles, the name of one profile, the groups assigned to one profile, and all group assignments used to work out what a user may use. Each one calls ExecuteQuery directly and assigns the result. If that call throws, the exception leaves the method untouched, so the class adds nothing of its own about what it was trying to do.

That matters here because the four reads look so alike. They hit one table, stay within the same three columns and differ mainly in the sign of C001 and in whether C002 is null. The name lookup is the awkward one: it is asked for profile 901 but sends -901 as its parameter, so even an error that quotes the parameter shows a number the caller never passed. For the all-assignments read the user number is not in the SQL at all, so no database error can mention it.

I want the context attached where it is known, which is at each of these calls. A small private generic helper takes the sentence to report and the query as a delegate, runs the delegate, and on failure throws an InvalidOperationException with that sentence, the cause's message and the cause itself as InnerException. Putting the cause's text into the message as well is deliberate: a place that only displays Message keeps the technical detail it shows now, with the explanation in front of it.

The alternative is one try block around each whole method. I decide against it because LadeBerechtigungsprofil has two reads that deserve different sentences, and because a broad block would also relabel mistakes in the row handling as load failures. ErmittleZugelasseneProfilnummern is probably able to reach the profile list method for administrators, and wrapping only the query keeps such a failure from being wrapped twice. A dedicated exception type seems too much for this, since no one needs to branch on it; the gain is in the text and the preserved cause.

Take profile 901 and a name read that fails with the text "Timeout". Today the caller gets that exception as it is, with the message "Timeout". Afterwards it gets an InvalidOperationException reading "Der Name des Berechtigungsprofils 901 (C001 = -901) konnte nicht aus T007SRV geladen werden. Ursache: Timeout", and the original object sits in InnerException. If the assignments read fails the same way for user 12, the message names Benutzer 12 instead, which today appears nowhere in what this read passes to the database.

Nothing changes when the call returns. The SQL texts and parameters stay the same, and the checks on a null ResultSet still follow each read, so an empty answer is not turned into an error. The helper returns the delegate's result as it is, null included. No failure is swallowed either: I do not want a broken read to look like an empty profile list, so every caught exception leads to a throw.

The visible difference for callers is the exception type. Code that catches a specific database exception around these three methods would no longer match and would have to look at InnerException, so that still has to be checked across the program. One place in the archive code wraps ErmittleZugelasseneProfilnummern in a Lazy, which means a failure there surfaces at first access rather than where the value is set up; a message naming the user helps there in particular. Because the type is now part of the behaviour, I document it on the three methods.

A test should make the query throw in each of the four reads and pin down the InvalidOperationException, the profile or user number in the message where there is one, and that InnerException is the very instance thrown. For the name read it should check that both 901 and -901 appear. A second test should let the queries return null or an empty ResultSet and confirm that no exception arises.

@@ -308,14 +308,36 @@
     internal record BerechtigungsEintrag(string? App, string Mandant, string? Wirtschaftsjahr);
 
     /// <summary>
+    /// Führt eine Profil-Abfrage aus und ergänzt einen Fehler um die fachliche Meldung.
+    /// Die ursprüngliche Exception bleibt als InnerException erhalten.
+    /// </summary>
+    private static T MitFehlerkontext<T>(string meldung, Func<T> abfrage)
+    {
+        try
+        {
+            return abfrage();
+        }
+        catch (Exception ex)
+        {
+            // The cause is repeated in the text for callers that only show Message.
+            throw new InvalidOperationException($"{meldung} Ursache: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Lädt alle verfügbaren Berechtigungsprofile aus t007srv.
     /// Negative Zahlen sind Profile (z.B. -901, -902).
     /// Positive Zahlen sind Gruppen (Mitarbeitergruppen).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Die Abfrage auf T007SRV ist fehlgeschlagen.
+    /// </exception>
     public List<ProfilInfo> LadeAlleBerechtigungsprofile()
     {
-        var result = SystemUnitOfWork.ExecuteQuery(
-            "SELECT C001, C002 FROM T007SRV (NOLOCK) WHERE C001 < 0 ORDER BY C001 DESC");
+        var result = MitFehlerkontext(
+            "Die Liste der Berechtigungsprofile konnte nicht aus T007SRV geladen werden.",
+            () => SystemUnitOfWork.ExecuteQuery(
+                "SELECT C001, C002 FROM T007SRV (NOLOCK) WHERE C001 < 0 ORDER BY C001 DESC"));
 
         var profile = new List<ProfilInfo>();
         if (result?.ResultSet == null || result.ResultSet.Length == 0)
@@ -339,13 +361,18 @@
     /// Lädt Name und zugeordnete Benutzergruppen eines Profils.
     /// Delphi-Referenz: BereitsZugeordneteBenutzergruppen (UFormEmptyData.pas)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Eine der Abfragen auf T007SRV ist fehlgeschlagen.
+    /// </exception>
     public ProfilDetail? LadeBerechtigungsprofil(int profilNummer)
     {
         // Profilname laden
         var commandName = "SELECT C002 FROM T007SRV (NOLOCK) WHERE C001 = @p0";
         // The name row is keyed by the negated number (profile 901 is read from C001 = -901). The
         // group rows below use the positive number with C002 NULL.
-        var resultName = SystemUnitOfWork.ExecuteQuery(commandName, -profilNummer);
+        var resultName = MitFehlerkontext(
+            $"Der Name des Berechtigungsprofils {profilNummer} (C001 = {-profilNummer}) konnte nicht aus T007SRV geladen werden.",
+            () => SystemUnitOfWork.ExecuteQuery(commandName, -profilNummer));
 
         if (resultName?.ResultSet == null || resultName.ResultSet.Length == 0 ||
             resultName.ResultSet[0].Rows.Length == 0)
@@ -355,7 +382,9 @@
 
         // Gruppenzuordnungen laden
         var commandGruppen = "SELECT C000 FROM T007SRV (NOLOCK) WHERE C001 = @p0 AND C002 IS NULL";
-        var resultGruppen = SystemUnitOfWork.ExecuteQuery(commandGruppen, profilNummer);
+        var resultGruppen = MitFehlerkontext(
+            $"Die Gruppenzuordnungen des Berechtigungsprofils {profilNummer} konnten nicht aus T007SRV geladen werden.",
+            () => SystemUnitOfWork.ExecuteQuery(commandGruppen, profilNummer));
 
         var gruppen = new List<int>();
         if (resultGruppen?.ResultSet != null && resultGruppen.ResultSet.Length > 0)
@@ -381,6 +410,9 @@
     /// SystemAdmin erhält alle Profile.
     /// Delphi-Referenz: BereitsZugeordneteBenutzergruppen (UFormEmptyData.pas)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Die Abfrage auf T007SRV ist fehlgeschlagen.
+    /// </exception>
     public HashSet<int> ErmittleZugelasseneProfilnummern(int benutzerNummer)
     {
         // Administrators get the numbers from the profile name rows, not from group assignments,
@@ -399,7 +431,9 @@
 
         // Lade alle Gruppenzuordnungen aller Profile in einer Abfrage
         var command = "SELECT C000, C001 FROM T007SRV (NOLOCK) WHERE C001 > 0 AND C002 IS NULL";
-        var result = SystemUnitOfWork.ExecuteQuery(command);
+        var result = MitFehlerkontext(
+            $"Die zugelassenen Berechtigungsprofile für Benutzer {benutzerNummer} konnten nicht aus T007SRV ermittelt werden.",
+            () => SystemUnitOfWork.ExecuteQuery(command));
 
         var zugelassenProfile = new HashSet<int>();
         if (result?.ResultSet == null || result.ResultSet.Length == 0)
